While no ForceMaterial is assigned, Sync_Shader throws away the temporary material and builds a new one on every call, so an effect that is not changing still pays for a new material each time. It also loses the hidden flag that Init_Material_Hidden sets. The Init methods have the opposite fault: calling one again abandons the previous temporary material without destroying it. A temporary material should be kept while it is still right for the current settings, stay hidden if it was set up hidden, and be destroyed whenever it is replaced. The rendered result should not change.

The centre of the problem is the block in Sync_Shader guarded by ForceMaterial == null & ShaderChange == 0. Nothing in that block moves ShaderChange away from 0; it is written back to 0 at the end. So the condition that lets the block run is still true on the next call, and the block destroys tempMaterial, looks the shader up by name and allocates a new Material again. The comment above it says as much. For a method meant to be called repeatedly, that is a steady cost with no benefit when nothing has changed.

The Init methods fail the other way. Each one assigns a new Material straight to tempMaterial without looking at what the field already holds. If Init_Material runs twice with no ForceMaterial, the first material loses its only reference from this component, and no later cleanup through tempMaterial can reach it. Its comment says other methods handle destruction, but they can only destroy what the field points to now. Init_Material_Inactive, Init_Material_Hidden and Init_Material_Color share the gap.

There is a smaller side effect. Init_Material_Hidden gives its material HideFlags.HideInHierarchy, but the rebuild in Sync_Shader always uses HideFlags.None. The hidden flag therefore lasts only until the first such call. Keeping the material fixes most of this, but any rebuild that is still needed has to carry the flags over as well.

The tempting fix is to change the test to ShaderChange == 1, which is the form Sync_Shader_Variant uses. I don't want that here. With ShaderChange at 0 and no Init call beforehand, tempMaterial would stay null and the effect would never get a material. The attach step would also stop running, so a renderer picked up after Init has run would never receive the material. The outer condition and the assignment to the renderer can stay as they are; only the creation inside needs to become conditional.

Checking only for a null tempMaterial isn't quite enough either. Building from scratch on each call has a hidden effect: every call starts from the shader's default property values. The parameter writes depend on BlendMode and on the shadow settings, and different modes probably touch different properties. If one material lived forever, values written for an old mode could linger after a switch to another. That would trade a performance bug for a visual one.

So I record the settings a temporary material is built for and treat it as outdated when they differ. Those settings are BlendMode, the shadow situation and ActiveChange. The shadow situation has three cases: no shadow, cast only, and cast plus received. ReceivedShadow only counts when _2DxFX.ActiveShadow and AddShadow are both on, so collapsing them into 0, 1 and 2 avoids a rebuild when ReceivedShadow is toggled with shadows off. ActiveChange belongs in the set because switching it off today yields a fresh material with untouched defaults on the next call, and I want that to hold.

Creation goes into one helper, Create_Temp_Material, which destroys the old material, builds the new one, applies the given flags and records the settings. All four Init methods use it, and so do both sync methods, which means none of them can forget the destroy step or leave the recorded settings behind. The destroy uses DestroyImmediate, the call the sync methods already make for this purpose. In the Init methods the new material is assigned to the renderer straight after creation, so the destroyed one is not left attached.

Take three consecutive Sync_Shader calls with no ForceMaterial, ShaderChange at 0, tempMaterial null and constant settings. Under the present lines three materials are created and two are destroyed, with the third waiting to be destroyed by the fourth call. Under the new lines the first call creates one, and the second and third find it up to date and simply assign it again. If BlendMode then goes from 0 to 2, the recorded 0 no longer matches, one rebuild happens, and later calls reuse that result.

For the hidden case, take Init_Material_Hidden followed by one Sync_Shader call with unchanged settings. Today the material ends with HideFlags.None, because it has been replaced. With the new lines the same material remains and keeps HideInHierarchy. If BlendMode changes between the two calls, the replacement receives the flags read from the old material. That read has to happen before the destroy, and it does, since the argument is evaluated before the helper's body runs.

The order inside the Init methods matters slightly. ActiveChange is assigned before the material is created, so the recorded value is the one the following sync sees. For Init_Material_Inactive that is false, and the material it attaches is kept. In Sync_Shader_Variant the block for a removed ForceMaterial still builds once and returns ShaderChange to 0, still with HideFlags.None; it only goes through the helper so that the recorded settings stay true for that material too.

Two things I leave alone. Sync_Shader still does not react when ForceMaterial is cleared after ShaderChange has become 1; that is a separate behaviour, and the comment there already points to the variant. The shader name is also not part of the recorded settings. It is probably fixed for the component, but that still has to be checked, because a name changed at runtime would no longer be picked up by the next sync on its own.

A test should pin object identity rather than pixels. Two syncs with equal settings must leave the same material instance on the renderer, and a change of BlendMode or of the effective shadow state must give a different instance with the old one destroyed. Calling an Init method twice must leave the first material destroyed, and a hidden material must still be hidden after a sync. A renderer added after Init should receive the existing material on the next sync, which guards the assignment that stays outside the new check.

@@ -83,6 +83,54 @@
         }    
     }                          
 
+    // Settings the current temp material was built for; see Temp_Material_Outdated.
+    private int tempBlendMode = 0;
+    private int tempShadowState = 0;
+    private bool tempActiveChange = false;
+
+    /// <summary>
+    /// Shadow settings as one value: 0 without shadows, 1 when the sprite only casts them, 2 when
+    /// it also receives them. ReceivedShadow has no effect while shadows are off.
+    /// </summary>
+    private int Shadow_State()
+        {
+        if (!_2DxFX.ActiveShadow || !AddShadow)
+            {
+            return 0;
+            }
+        return ReceivedShadow ? 2 : 1;
+        }
+
+    /// <summary>
+    /// Replaces the temp material with a new one, destroying the previous one, and records the
+    /// settings it is built for. The caller attaches it to the renderer.
+    /// </summary>
+    private void Create_Temp_Material(HideFlags flags)
+        {
+        if (tempMaterial != null)
+            {
+            DestroyImmediate(tempMaterial);
+            }
+        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial.hideFlags = flags;
+        tempBlendMode = BlendMode;
+        tempShadowState = Shadow_State();
+        tempActiveChange = ActiveChange;
+        }
+
+    /// <summary>
+    /// True when there is no temp material, or when it was built for other settings. Each blend
+    /// and shadow mode writes its own set of properties, so a material kept across a change would
+    /// hold on to values of the old mode.
+    /// </summary>
+    private bool Temp_Material_Outdated()
+        {
+        return tempMaterial == null
+            || tempBlendMode != BlendMode
+            || tempShadowState != Shadow_State()
+            || tempActiveChange != ActiveChange;
+        }
+
     /// <summary>
     /// Builds the effect material and marks the effect active (ActiveChange = true), so the next
     /// Sync call pushes parameters. A fresh temporary material is made only when no ForceMaterial
@@ -100,10 +148,8 @@
         if (ForceMaterial == null)
             {
             ActiveChange = true;
-            // A new material is created on each call. It is not destroyed here; OnDestroy,
-            // OnDisable and the Sync methods handle that.
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            // A new material is created on each call; the one from an earlier call is destroyed.
+            Create_Temp_Material(HideFlags.None);
 
             if (CanvasSpriteRenderer != null)
                 {
@@ -193,17 +239,17 @@
             }
                      
         // Because this tests ShaderChange == 0, it runs on every call while no ForceMaterial is
-        // set, and each time destroys and recreates the temp material. Once ShaderChange has
-        // become 1, clearing ForceMaterial no longer leads here; Sync_Shader_Variant handles that
-        // case instead.
+        // set. The temp material is attached each time, which also covers a renderer found only
+        // now, but it is rebuilt only when missing or outdated. Once ShaderChange has become 1,
+        // clearing ForceMaterial no longer leads here; Sync_Shader_Variant handles that case
+        // instead.
         if (ForceMaterial == null & ShaderChange == 0)
             {
-            if (tempMaterial != null)
-                {
-                DestroyImmediate(tempMaterial);
-                }
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            if (Temp_Material_Outdated())
+                {
+                // A rebuilt material keeps the flags of the old one, so a hidden one stays hidden.
+                Create_Temp_Material(tempMaterial != null ? tempMaterial.hideFlags : HideFlags.None);
+                }
 
             if (CanvasSpriteRenderer != null)
                 {
@@ -398,8 +444,7 @@
         if (ForceMaterial == null)
             {
             ActiveChange = false;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            Create_Temp_Material(HideFlags.None);
 
             if (CanvasSpriteRenderer != null)
                 {
@@ -446,8 +491,7 @@
         if (ForceMaterial == null)
             {
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+            Create_Temp_Material(HideFlags.HideInHierarchy);
 
             if (CanvasSpriteRenderer != null)
                 {
@@ -494,8 +538,7 @@
         if (ForceMaterial == null)
             {
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            Create_Temp_Material(HideFlags.None);
 
             if (CanvasSpriteRenderer != null)
                 {
@@ -622,12 +665,7 @@
         // material), then steady.
         if (ForceMaterial == null && ShaderChange == 1)
             {
-            if (tempMaterial != null)
-                {
-                DestroyImmediate(tempMaterial);
-                }
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            Create_Temp_Material(HideFlags.None);
 
             if (CanvasSpriteRenderer != null)
                 {
